The sort drop-down always opens on the show-order sort, and only the player picking an entry can change it. A view cannot find out which sort is in effect, nor bring back the one the player chose earlier, so a freshly created screen forgets the choice and two screens over the same cards can disagree.

Let views read the current sort and choose one from code, before or after the control is set up. The lists and the displayed entry must follow, a sort the control does not offer must be refused or fall back to show order, and the click callback must stay reserved for the player's picks.

The current sort lives in one private field, `_currentCardSortingType`, which starts at `kSortByShow`. The only place that gives it another value is `SortButtonClick`, and that is the handler for the player's pick. So the component knows exactly which sort is in effect, but it keeps the answer to itself and takes instructions from nobody except the drop-down.

This matters because several views use the same kind of control. `KingdomCardListView` and `KingdomCardDetailView` both initialize one with `kKingdom`, and each probably has its own instance. A player who sorts by level in the first and moves to the second meets show order again. The callback set through `SetSortButtonClickAction` takes no argument, so even a view that listens for clicks learns that something was picked but not what.

Two things are needed, then: a way to read the sort and a way to set it. Reading is a plain get-only property, `CurrentCardSortingType`. I prefer that to widening the callback to carry the type, because the `System.Action` signature is what `DeckInfoView` and the kingdom views already bind to, and changing it would break them for no gain. A view that wants the value can read it inside its existing callback.

Setting is more than an assignment. `SetChoiceListData` passes the field to `_choiceList.SetData` as the selected key, so if the field changes without a refresh, the control shows one sort while the next sorting uses another. A public setter on the property would hide that work and could not report a refusal. A method, `SetCurrentCardSortingType`, that returns a bool makes both visible to the caller.

An alternative is an extra optional argument on `Initialize` for the starting sort. It would cover restoring a choice on a new screen, but not a screen that is already set up, since `Initialize` is protected from running twice. The method covers both moments. Before set-up it only stores the type, because the options do not exist yet and there is nothing to refresh; after set-up it applies the type at once.

Applying is the same sequence a click performs today: store the type, call `SortAllCardDataList`, call `SetChoiceListData`. I move those three steps into `ApplyCardSortingType` and let both paths use it, so that a sort chosen from code cannot drift away from a sort chosen by hand. The click handler keeps its order, with sorting and refreshing finished before the callback is considered.

The callback deliberately does not run for a sort set from code. Its name ties it to the button click, and the caller already knows what it just asked for. It also avoids a loop: if one view's callback copies the choice to another control whose callback copies it back, notifying on both sides would never end. A caller that needs to redraw its cards can do so right after the method returns true.

Validation has two levels. The click handler accepts values strictly between `kNone` and `kMaxCardSortingType`, and I keep that rule by moving the comparison into `IsCardSortingTypeInRange`, which the new method shares. A value inside that range can still be missing from this control's options, because the options depend on the button type. After set-up the method therefore also checks `_choiceListValueDictionary`, logs an error and returns false without touching anything when the key is absent.

Before set-up that second check is impossible, so `Initialize` has to make it once the dictionary is filled. If a stored type is not among the options, it logs an error and goes back to `kSortByShow`, which is where the control starts today. The condition first asks whether the type differs from `kSortByShow`, so a view that never chooses a sort takes the same route as now, with no new message even if the options were somehow empty. The check must come before `SetChoiceListData`, or the control would be handed a selected key it does not hold.

Take a view that wants `kSortByLevel` on a new screen, assuming the control offers it. Under the present lines nothing can be called, the field is `kSortByShow` when `Initialize` reaches `SetChoiceListData`, and that entry is shown. Under the new lines the view calls the method first and gets true, `Initialize` finds the key, and `SetData` receives `kSortByLevel`. Called after `Initialize` instead, the same request re-sorts the registered lists and refreshes the control straight away. Passing `kNone` at either moment returns false and leaves the field as it was.

The existing callers keep what they have. They call `Initialize`, register lists and ask for sorting, and none of that changes signature or default. The comments do need care: the header says the control shows `kSortByShow` at first, and the field's summary speaks only of the entry selected on first fill. Both should now mention that a view may choose another sort beforehand. One thing to check is that `CardSortingType` is public, since it now appears in public members; it probably is, being the key type for the sort options.

A test should pin down the points where the two paths meet. A type set before `Initialize` ends up as the current sort; one that the button type does not offer ends up as `kSortByShow`. After `Initialize`, an accepted type reorders a registered list and does not invoke the callback, while a refused one returns false and leaves both the list and the property alone. Finally, a simulated click should still invoke the callback once, with the property already holding the picked sort at that moment.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop-down sort control for one or more card lists. Initialize finds the ChoiceList
  * child, fills it with the sort options for the given button type, and shows the current sort,
- * kSortByShow at first. Callers register their lists with AddCardDataList. When the player picks
+ * kSortByShow at first unless a view chose another one with SetCurrentCardSortingType, which also
+ * works later on. Callers register their lists with AddCardDataList. When the player picks
  * an option, SortButtonClick stores it, sorts every registered list in place with a shared
  * SortCardData, refreshes the choice list and then runs the optional callback.
  */
@@ -36,7 +37,8 @@
         private SortCardData _sortCardData = null;
 
         /// <summary>
-        /// Also serves as the entry the choice list shows as selected when it is first filled.
+        /// Also serves as the entry the choice list shows as selected when it is first filled, so
+        /// a type set before Initialize becomes the starting sort.
         /// </summary>
         private CardSortingType _currentCardSortingType = CardSortingType.kSortByShow;
         // Dictionary의 Key는 CardSortingType, value는 Choice List에 표시할 문자열.
@@ -48,6 +50,14 @@
         private System.Action _sortButtonClickAction = null;
         
         private bool _isInitialize = false;
+
+        /// <summary>
+        /// The sort in effect, so that a view can remember it or hand it to another sort button.
+        /// </summary>
+        public CardSortingType CurrentCardSortingType
+        {
+            get { return _currentCardSortingType; }
+        }
         
         public void Initialize (SortCardDataButtonType sortCardDataButtonType = SortCardDataButtonType.kNormal)
         {
@@ -68,6 +78,14 @@
             // The guard above keeps this from running twice, which matters because Dictionary.Add
             // throws on a key that is already present.
             AddChoiceListValueDictionary(sortCardDataButtonType);
+
+            // A type set before Initialize could not be checked against the options until now.
+            if (_currentCardSortingType != CardSortingType.kSortByShow && !_choiceListValueDictionary.ContainsKey((int)_currentCardSortingType))
+            {
+                QUADABEX.Debug.LogError("[SortCardDataButton] Initialize, " + _currentCardSortingType + " is not offered, kSortByShow is used.");
+                _currentCardSortingType = CardSortingType.kSortByShow;
+            }
+
             SetChoiceListData();
 
             _isInitialize = true;
@@ -112,6 +130,36 @@
         }
 
         /// <summary>
+        /// Chooses the sort from code. Returns false and changes nothing when the type is refused.
+        /// Before Initialize the type is only stored, and Initialize checks it against the options;
+        /// afterwards the registered lists and the choice list follow at once. The sort button
+        /// click action does not run, it is kept for the player's picks.
+        /// </summary>
+        public bool SetCurrentCardSortingType(CardSortingType cardSortingType)
+        {
+            if (!IsCardSortingTypeInRange((int)cardSortingType))
+            {
+                QUADABEX.Debug.LogError("[SortCardDataButton] SetCurrentCardSortingType, cardSortingType is not correct value.");
+                return false;
+            }
+
+            if (!_isInitialize)
+            {
+                _currentCardSortingType = cardSortingType;
+                return true;
+            }
+
+            if (!_choiceListValueDictionary.ContainsKey((int)cardSortingType))
+            {
+                QUADABEX.Debug.LogError("[SortCardDataButton] SetCurrentCardSortingType, " + cardSortingType + " is not offered.");
+                return false;
+            }
+
+            ApplyCardSortingType(cardSortingType);
+            return true;
+        }
+
+        /// <summary>
         /// The same list can be added more than once, in which case it is sorted once per entry.
         /// </summary>
         public void AddCardDataList(ref List<CardData> cardDataList)
@@ -146,22 +194,32 @@
             _choiceList.SetData(_choiceListValueDictionary, (int)_currentCardSortingType);
         }
 
+        private bool IsCardSortingTypeInRange(int value)
+        {
+            return value > (int)CardSortingType.kNone && value < (int)CardSortingType.kMaxCardSortingType;
+        }
+
+        // Shared by the player's picks and SetCurrentCardSortingType.
+        private void ApplyCardSortingType(CardSortingType cardSortingType)
+        {
+            _currentCardSortingType = cardSortingType;
+            SortAllCardDataList();
+            SetChoiceListData();
+        }
+
         private void SortButtonClick(int selectedValue)
         {
             // Only values strictly between kNone and kMaxCardSortingType are accepted; anything
             // else is logged and changes nothing.
-            if (selectedValue <= (int)CardSortingType.kNone || selectedValue >= (int)CardSortingType.kMaxCardSortingType)
+            if (!IsCardSortingTypeInRange(selectedValue))
             {
                 QUADABEX.Debug.LogError("[SortCardDataButton] SortButtonClick, selectedValue is not correct value.");
                 return;
             }
 
-            _currentCardSortingType = (CardSortingType)selectedValue;
-
             // Sorting comes before the callback, so the action sees the lists already in their new
             // order.
-            SortAllCardDataList();
-            SetChoiceListData();
+            ApplyCardSortingType((CardSortingType)selectedValue);
 
             // Sort Button Click 전파
             if (_sortButtonClickAction != null)
